The framework tests check only samples of each result. The reply test reads three of the fourteen fields, the request test never notices a header field sent twice, the insert-mode test never uses the refusing mode on a node that is absent, and the dictionary combo is never tried on a second dictionary or after an unknown code. A fault elsewhere in the request, reply, XML or combo classes would pass unseen. The tests should cover each result as a whole, and every check made today must still be made.

These tests guard the rules that the screens' transactions rest on, so a fault that slips past them is a fault in every screen at once. Reading them with that in mind, I find that most look at one or two values and take the rest on trust. The values they do look at are right; the trouble is what lies between them.

The reply test is the clearest case. The reply has seven columns, Prov, AccNo, AccName, Cur, SelfBal, SelfUpBal and UpAccNo, and the test loads two records, which makes fourteen fields. It then reads AccNo and SelfUpBal of the second record and UpAccNo of the first. Suppose the reader mixed up Cur and SelfBal. The second record would give 20.50 as its currency and 01 as its balance, and the present checks would all pass, because neither column is asked for.

I want every column of both records compared. With the same fault, the second record would come back as 31, 310101040000034, 上海分公司, 20.50, 01, 450000.00, 110101040000018, while the expected row has 01 before 20.50, so the comparison fails and shows both arrays side by side. I keep the column names in one array in the order the fields travel, and a small helper reads a row through those names. The three fields checked now are all inside the two full rows, so nothing is lost.

I could have built the expected row by splitting the reply string on the bar, which would save some typing. I decide against it, because the test would then repeat the very parsing it is meant to judge. Literal values written out per record keep the expectation independent, and they read like the record itself. I do break the reply string into its two records and join them again, which gives the same text as before and lets me use each record separately.

With the records separate, two more cases cost little. The second record loaded alone, with a count of 1, into a fresh object should give one record with the same seven values in row 0. That shows the reading does not depend on a record before it. I use a fresh object on purpose: whether loading twice into one object replaces or appends is a different question, and I do not want to settle it by accident.

The other case is a reply that stops early. Today the only malformed string is two full records with an extra x field, fifteen fields where fourteen are wanted, and it must return -21. A cut-off reply is the likelier failure on a real line. The first record followed by 31 alone has eight fields, which is not two whole records, so it must not load. I only require a result other than 0 there, since the present comment promises refusal but the number is stated just for the surplus case. The exact -21 check stays as it is.

For the request, the present checks read the text at six paths and the sequence number as a GUID. The insert-mode test itself shows why that is thin: an insert with no mode puts a second node beside the first. If the header were filled that way on top of an existing AuthNo, the request would carry two of them, and reading the text at that path would probably return the first, AUTH1, and pass. Requiring exactly one node as well as the right text makes that case fail with a count of 2 against 1. The sequence number gets the same count, and its GUID check stays where it is.

That pairing of count and text is also what the insert-mode test already does by hand for the amount after a replacement, so one helper serves both. After the refused insert of 30.00 the test looks only at the text, which is still 20.00. If the refusal returned false but had already appended a node, the text read could well still be 20.00. With the helper the count must be 1 there too, which is what refusing should mean.

The refusing mode is so far tried only on a node that exists. A version that always returned false would satisfy that test completely. So I insert a currency of 01 at a path not used before in that test, and expect true and a single node holding 01. I take it that the mode refuses existing nodes only, as its comment says; this is the one place where the test states the other half of that rule.

For the inserts with no mode, a count of 2 does not tell whether the two nodes hold 1 and 2, or 2 twice. I ask for one node whose text is 1 and one whose text is 2, using a predicate in the path. That relies on the node list accepting an XPath expression, which it probably does given the paths it takes, and it has the advantage of not fixing the order of the nodes. At the end I parse the document again from its string and check the repeated and the single nodes once more, since the string is the form in which such a document is sent.

In the combo test, all choices are made on a combo bound to dictionary 41. I add a second combo bound to dictionary 40, which must list only 11-北京 and give back 11 when that is its initial value. The first combo must still show 14-美元 afterwards, because both draw on the same shared dictionary and one should not disturb the other. I use a second control rather than switching the first one over, since rebinding is separate behaviour that nothing here describes.

The last combo step today is an unknown code, 99, which leaves SelectedIndex at -1, and the test ends there. A combo that could not leave that state would pass. Choosing 01 again and expecting 人民币 as the text and 01 as the code closes that gap, still in the mode that shows the text alone, which is the harder one for finding the code.

All of this stays in the test class, and nothing in the classes under test has to change for it. The two helpers are private and static, and the checks keep the existing assertion style. If one of the new expectations turns out not to hold, that is a finding about the class it covers and should be looked at there, not answered by softening the test. What still has to be checked when it runs is the single-node count on the request header, as that depends on how the package is filled.

@@ -23,6 +23,12 @@
     [Collection("client")]
     public class FrameworkTests
     {
+        // The columns of a CQRA29 reply record, in the order its fields travel.
+        private static readonly string[] ReplyColumns =
+        {
+            "Prov", "AccNo", "AccName", "Cur", "SelfBal", "SelfUpBal", "UpAccNo"
+        };
+
         [Fact]
         public void RequestCarriesTheCommonHeaderTheOperatorAndTheScreensCode()
         {
@@ -38,12 +44,14 @@
             // The request is turned to a string and parsed again, so the checks read the XML as it
             // would be sent.
             Assert.True(sent.StringToXml(trans.OperXmlObj.XmlToString()));
-            Assert.Equal("ICC", sent.getXmlNodeText("/ap/ProductID"));
-            Assert.Equal("CQRA11", sent.getXmlNodeText("/ap/CCTransCode"));
-            Assert.Equal("AUTH1", sent.getXmlNodeText("/ap/AuthNo"));
-            Assert.Equal("0001", sent.getXmlNodeText("/ap/OpNo"));
-            Assert.Equal("1000001", sent.getXmlNodeText("/ap/CorpNo"));
-            Assert.Equal("0", sent.getXmlNodeText("/ap/FileFlag"));
+            // Each header field must be there exactly once, not only hold the right text.
+            AssertOnlyNode(sent, "/ap/ProductID", "ICC");
+            AssertOnlyNode(sent, "/ap/CCTransCode", "CQRA11");
+            AssertOnlyNode(sent, "/ap/AuthNo", "AUTH1");
+            AssertOnlyNode(sent, "/ap/OpNo", "0001");
+            AssertOnlyNode(sent, "/ap/CorpNo", "1000001");
+            AssertOnlyNode(sent, "/ap/FileFlag", "0");
+            Assert.Equal(1, sent.GetNodeList("/ap/Cme/ReqSeqNo").Count);
             Guid id;
             // The request sequence number must parse as a GUID.
             Assert.True(Guid.TryParse(sent.getXmlNodeText("/ap/Cme/ReqSeqNo"), out id));
@@ -56,15 +64,23 @@
             // A non-negative result means a column head was found for the code.
             Assert.True(rows.loadHeadByInterFace("CQRA29") >= 0);
             // Two records of HEAD Prov|AccNo|AccName|Cur|SelfBal|SelfUpBal|UpAccNo| as they travel in RespPrvData.
-            string data = "11|110101040000018|示例集团|01|100.00|0.00||31|310101040000034|上海分公司|01|20.50|450000.00|110101040000018|";
+            string first = "11|110101040000018|示例集团|01|100.00|0.00||";
+            string second = "31|310101040000034|上海分公司|01|20.50|450000.00|110101040000018|";
+            string data = first + second;
             // 14 fields at 7 per record make the 2 records; 0 means the load succeeded.
             Assert.Equal(0, rows.LoadString(data, 2));
             Assert.Equal(2, rows.iRecordCounts);
-            Assert.Equal("310101040000034", rows.GetFieldByNames("AccNo", 1));
-            Assert.Equal("450000.00", rows.GetFieldByNames("SelfUpBal", 1));
-            Assert.Equal("", rows.GetFieldByNames("UpAccNo", 0));
-            // A string that does not hold whole records is refused.
+            AssertRecord(rows, 0, "11", "110101040000018", "示例集团", "01", "100.00", "0.00", "");
+            AssertRecord(rows, 1, "31", "310101040000034", "上海分公司", "01", "20.50", "450000.00", "110101040000018");
+            // The second record reads the same when it travels alone.
+            csDataImport single = new csDataImport();
+            Assert.True(single.loadHeadByInterFace("CQRA29") >= 0);
+            Assert.Equal(0, single.LoadString(second, 1));
+            Assert.Equal(1, single.iRecordCounts);
+            AssertRecord(single, 0, "31", "310101040000034", "上海分公司", "01", "20.50", "450000.00", "110101040000018");
+            // A string that does not hold whole records is refused, with a field too many or cut short.
             Assert.Equal(-21, rows.LoadString(data + "x|", 2));
+            Assert.NotEqual(0, rows.LoadString(first + "31|", 2));
             // A code without a HEAD in s_interface.ini is refused too.
             Assert.True(new csDataImport().loadHeadByInterFace("NOSUCH") < 0);
         }
@@ -78,16 +94,28 @@
             // With no mode, a second insert adds another node beside the first.
             Assert.True(xml.insertXmlNode("/ap/Cmp/DbAccNo", "2"));
             Assert.Equal(2, xml.GetNodeList("/ap/Cmp/DbAccNo").Count);
+            // Each of the two keeps its own text.
+            Assert.Equal(1, xml.GetNodeList("/ap/Cmp/DbAccNo[.='1']").Count);
+            Assert.Equal(1, xml.GetNodeList("/ap/Cmp/DbAccNo[.='2']").Count);
 
             Assert.True(xml.insertXmlNode("/ap/Corp/Amt", "10.00", InsertModeType.SingleNode_Modification));
             // SingleNode_Modification replaces the existing node's text instead of adding a node.
             Assert.True(xml.insertXmlNode("/ap/Corp/Amt", "20.00", InsertModeType.SingleNode_Modification));
-            Assert.Equal(1, xml.GetNodeList("/ap/Corp/Amt").Count);
-            Assert.Equal("20.00", xml.getXmlNodeText("/ap/Corp/Amt"));
+            AssertOnlyNode(xml, "/ap/Corp/Amt", "20.00");
 
             // SingleNode_OutErr refuses an existing node, returns false and leaves the old text.
             Assert.False(xml.insertXmlNode("/ap/Corp/Amt", "30.00", InsertModeType.SingleNode_OutErr));
-            Assert.Equal("20.00", xml.getXmlNodeText("/ap/Corp/Amt"));
+            AssertOnlyNode(xml, "/ap/Corp/Amt", "20.00");
+            // A node that is not there yet is inserted in that mode too.
+            Assert.True(xml.insertXmlNode("/ap/Corp/Cur", "01", InsertModeType.SingleNode_OutErr));
+            AssertOnlyNode(xml, "/ap/Corp/Cur", "01");
+
+            // Repeated and single nodes are the same after the document is parsed from its string.
+            OperXml sent = new OperXml();
+            Assert.True(sent.StringToXml(xml.XmlToString()));
+            Assert.Equal(2, sent.GetNodeList("/ap/Cmp/DbAccNo").Count);
+            AssertOnlyNode(sent, "/ap/Corp/Amt", "20.00");
+            AssertOnlyNode(sent, "/ap/Corp/Cur", "01");
         }
 
         [Fact]
@@ -109,6 +137,14 @@
             Assert.Equal("14-美元", combo.Text);
             Assert.Equal("14", combo.GetDictKey());
 
+            // A second combo lists dictionary 40 only and leaves the first one's choice alone.
+            UCcombox other = new UCcombox();
+            other.DictIndex = 40;
+            Assert.Equal(new[] { "11-北京" }, other.Items.Cast<string>().ToArray());
+            other.InitValue = "11";
+            Assert.Equal("11", other.GetDictKey());
+            Assert.Equal("14-美元", combo.Text);
+
             // DispMode 1 shows the text alone, but GetDictKey still returns the code.
             combo.DispMode = 1;
             combo.SetDictTextByKey("01");
@@ -118,6 +154,23 @@
             combo.SetDictTextByKey("99");
             // An unknown code leaves nothing selected.
             Assert.Equal(-1, combo.SelectedIndex);
+            // A known code can be chosen again after it.
+            combo.SetDictTextByKey("01");
+            Assert.Equal("人民币", combo.Text);
+            Assert.Equal("01", combo.GetDictKey());
+        }
+
+        // Checks that the path names exactly one node and that it holds the expected text.
+        private static void AssertOnlyNode(OperXml xml, string path, string expected)
+        {
+            Assert.Equal(1, xml.GetNodeList(path).Count);
+            Assert.Equal(expected, xml.getXmlNodeText(path));
+        }
+
+        // Checks every column of one reply record; expected follows the order of ReplyColumns.
+        private static void AssertRecord(csDataImport rows, int row, params string[] expected)
+        {
+            Assert.Equal(expected, ReplyColumns.Select(c => rows.GetFieldByNames(c, row)).ToArray());
         }
     }
 }
